A web source is reported as not found whenever its host refuses HEAD requests, or answers HEAD without a content length, even though an ordinary GET for the same address would work. Such a file is never downloaded.

The check should still recognise the file in both cases and obtain its date and size, without pulling down the whole body. The shared error code should be set to InvalidUri only if the final attempt fails. A missing file must still be rejected on the first answer. A check that needs the second attempt may take longer, and that is acceptable.

The web probe makes one attempt. It creates a request, sets the method to HEAD, waits for the answer, copies the last-modified date and the content length into the Source properties, and reports the file as found when the size is above zero. If the server answers with an error status, GetResponse throws a WebException, the catch sets the shared error code to InvalidUri, and the probe ends up reporting nothing found. The comment in that catch already admits that an exception is normal when a host does not support HEAD, yet nothing follows from that knowledge.

There are two ways a perfectly good file gets lost here. One is a host that refuses the method itself, which HTTP expresses as 405 or 501. The other is quieter: a host may answer HEAD with success but leave out Content-Length, and then ContentLength reads as -1. The existing comment says so and concludes that the file counts as not found. In both cases the answer says something about HEAD, not about whether the file exists.

This matters because the result gates the download. The flat file provider calls VerifyDownloadRequest with an empty id and goes on to DownloadFile only when it gets true. For a host that dislikes HEAD, it therefore never attempts a transfer that would probably succeed.

I want a second attempt with GET, made only when HEAD has failed to tell us anything. Switching to GET outright would be simpler, but HEAD is the cheaper question and works for most hosts, so it stays first. Reporting the file as found despite a size of -1 is another possibility, but the size is part of what the helper compares between checks, and a negative number there is no useful fact. Asking again in a way that is likelier to yield the real length is better than loosening the size test.

The smallest shape for this is to let GetWebFileInfo take the method as a parameter. The call in VerifyDownloadRequest passes WebRequestMethods.Http.Head, and the two fallback points call the same routine with WebRequestMethods.Http.Get. Credentials, the cookie container and the 5000 ms timeout then apply to both attempts without a second copy of the request setup. Both fallback points test that the current method is HEAD, so a GET can never trigger another round and there are at most two requests.

The rejection case goes into its own catch with an exception filter, placed ahead of the general one. The filter relies on a small helper, IsMethodRejected, which looks at the status of the error response and accepts only 405 and 501. A timeout or a failed name lookup carries no HTTP response, so the cast yields null and the helper returns false. I deliberately keep 403 and 404 out: they are answers about the resource, and repeating them would only slow down a failure that is already clear. Before the retry I close the error response, since it may hold on to a connection that the second request needs.

GET brings one new concern, which is the body. GetResponse returns once the headers are in, but closing a response with a large unread body can lead the framework to read some of it first. So for GET I call Abort on the request after the date and length have been copied, and only then close the response. The connection is lost for reuse, which is a fair price for not transferring a big file just to learn its size.

Take a file of 2048 bytes on a host that answers HEAD with 405. Today the WebException lands in the catch, the error code becomes InvalidUri and the file is not found. With the fallback, the filtered catch issues a GET, SourceFileSize becomes 2048, the result is true and the error code is left alone. If the same host instead answers HEAD with 200 and no length, the present code evaluates -1 > 0 and returns false; the new code sees the negative size, asks with GET and again arrives at 2048 and true.

Some outcomes stay negative. A host that sends no length for GET either still leaves -1, and the file still counts as not found. A length of 0 on HEAD is a definite statement, so it does not trigger a retry. If the GET fails, the general catch runs for that attempt and sets InvalidUri; for a host that omitted the length on HEAD this is new, because today that path returns false without touching the code. The worst case for waiting also grows, as each attempt has its own timeout.

A test against a small local listener should pin down the request sequence as well as the result: HEAD then GET for 405, for 501 and for a missing length, with the date and size taken from the GET answer; a single HEAD for a normal answer and for 404; and the error code untouched when the GET succeeds. A case where both attempts are refused should end after two requests with InvalidUri set, which guards against the fallback looping.

@@ -67,7 +67,7 @@
             }
             else if (SourceFileUri.Scheme == Uri.UriSchemeHttp || SourceFileUri.Scheme == Uri.UriSchemeHttps)
             {
-                fileFound = GetWebFileInfo();
+                fileFound = GetWebFileInfo(WebRequestMethods.Http.Head);
             }
             else
             {
@@ -247,17 +247,17 @@
         }
 
         /// <summary>
-        /// Sends a HEAD request with a short timeout so that no body is fetched. Only WebException
-        /// is caught; other exceptions reach the caller.
-        /// </summary>
-        private bool GetWebFileInfo()
+        /// Sends a request with a short timeout and reads only the headers of the answer. Call it
+        /// with HEAD: it repeats itself once with GET when the host rejects HEAD or leaves out the
+        /// length. Only WebException is caught; other exceptions reach the caller.
+        /// </summary>
+        private bool GetWebFileInfo(string method)
         {
             HttpWebResponse response = null;
             try
             {
-                // first try the HEAD method
                 var webRequest = (HttpWebRequest)WebRequest.Create(SourceFileUri);
-                webRequest.Method = "HEAD";
+                webRequest.Method = method;
                 webRequest.UseDefaultCredentials = true;
                 webRequest.CookieContainer = new CookieContainer();
                 webRequest.Timeout = 5000; // 5 seconds must be enough time to hit a known URL or source
@@ -277,16 +277,36 @@
 
                 response = (HttpWebResponse)webRequest.GetResponse();
                 SourceFileLastModifiedDate = response.LastModified.ToUniversalTime();
-                // Servers that omit Content-Length report -1 here, so the file counts as not
-                // found.
+                // Servers that omit Content-Length report -1 here. Some do so only for HEAD, so
+                // GET gets a try; without a length there either, the file counts as not found.
                 SourceFileSize = response.ContentLength;
+                if (method == WebRequestMethods.Http.Head && SourceFileSize < 0)
+                {
+                    response.Close();
+                    Logger.Debug($"HEAD gave no length for '{SourceFileUri}'. Trying GET.");
+                    return GetWebFileInfo(WebRequestMethods.Http.Get);
+                }
+
+                if (method == WebRequestMethods.Http.Get)
+                {
+                    // Only the headers are wanted. Aborting keeps Close from reading the body.
+                    webRequest.Abort();
+                }
                 response.Close();
 
                 return SourceFileSize > 0;
             }
+            catch (WebException ex) when (method == WebRequestMethods.Http.Head && IsMethodRejected(ex))
+            {
+                // exception is normal if host doesn't support "HEAD" method
+                // release the connection held by the error response before asking again
+                ex.Response.Close();
+                Logger.Debug($"HEAD not supported for '{SourceFileUri}'. Trying GET.");
+                return GetWebFileInfo(WebRequestMethods.Http.Get);
+            }
             catch (WebException ex)
             {
-                // exception is normal if host doesn't support "HEAD" method
+                // the file is missing, the host can't be reached or the GET attempt failed too
                 SyncErrorStringResource.SyncErrorCodeValue = SyncErrorCode.InvalidUri;
                 // Every failed web probe, including a plain 404, sets the shared error code to
                 // InvalidUri.
@@ -299,5 +319,17 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns true when the server answered that it does not support the request method (405
+        /// or 501), as opposed to a missing file or a host that gave no answer.
+        /// </summary>
+        private static bool IsMethodRejected(WebException ex)
+        {
+            var errorResponse = ex.Response as HttpWebResponse;
+            return errorResponse != null &&
+                (errorResponse.StatusCode == HttpStatusCode.MethodNotAllowed ||
+                errorResponse.StatusCode == HttpStatusCode.NotImplemented);
+        }
     }
 }
